When composing weapons, the hint above the weapon list always reads "합성할 무기를 선택해 주세요", however many materials are already picked. A player cannot tell that exactly three materials are needed. They are not told how many are still missing. They are also not told why most of the list turns unclickable after the first pick: later picks must be +3 and the same rank as the first. The hint should show progress out of three and explain what the next pick must be. It should confirm when all three are chosen, and stay correct when a pick is cancelled.

In the Compose state, setWeaponDialog writes "합성할 무기를 선택해 주세요" into tx_WeaponInfo once. It does this before it clears al_ComposeWeaponList and resets the three material slots. After that, nothing in compose mode touches tx_WeaponInfo again. The list callback's Compose case adds the pick and updates the slot, the line animator, the cost text and the start button, but not the hint. OnClickWeaponComposeOff removes a pick and redraws the remaining slots, and it leaves the hint alone too. So the hint is the same with zero, one, two or three picks.

The rules the player has to discover are in setWeaponList. The first pick must have rank below 1 and level exactly 3. Later picks must be level 3, not already picked, and the same rank as al_ComposeWeaponList[0]. At three picks, every item becomes non-interactable. Without a hint, after the first pick the list simply greys out most entries, and nothing says the player still needs two more +3 weapons of that rank.

I want one place that turns the current pick count into hint text, and I will call it from every point where the count changes. A small helper, setWeaponComposeInfo, covers three cases. With zero picks it keeps today's wording and adds "(0/3)". With one or two picks it asks for more +3 weapons of the same rank and shows the count. With three it says every material is chosen. The level is written "+3" because the slots already show a weapon's level as "+" followed by it_WeaponLevel, and level 3 is the requirement in setWeaponList. I could update tx_WeaponInfo inline at each of the three call sites, but that would repeat the wording three times and let the copies drift apart. The helper keeps it in one spot.

The ordering in setWeaponDialog matters. The hint is set before al_ComposeWeaponList.Clear(), so calling the helper where the old line stands would read the previous visit's count. For example, it could show "(3/3)" on entry if the player left compose mode with three picks. So I drop the early assignment and call the helper right after Clear(), where the count is 0 and the text becomes "합성할 무기를 선택해 주세요 (0/3)". In the list callback, the call goes after the cost text, when the Add has already happened. In OnClickWeaponComposeOff, it goes after RemoveAt and the slot reset, so it sees the reduced count.

Here are two examples. A player enters compose mode and picks one rank-0, +3 weapon. Today the hint still reads "합성할 무기를 선택해 주세요". With the change it reads "같은 등급의 +3 무기를 더 선택해 주세요 (1/3)". If they then pick two more, it reads "합성할 무기를 모두 선택했습니다 (3/3)". If they now cancel slot 0, RemoveAt leaves two picks and the hint goes back to "(2/3)". Cancelling down to nothing shows "(0/3)" with the original wording, the same moment the result preview is cleared.

As for edge cases, the callback only adds while Count is below 3, and setWeaponList makes every item non-interactable at three. So the helper never sees more than 3, and the else branch only covers exactly three. tx_WeaponInfo is shared with the Select, Reinforce and Decompose states. Those states set their own text in setWeaponDialog and never call the helper, so their hints do not change. OnClickWeaponCompose and the request it posts stay as they are, and the fields and values sent to the server are unchanged. After a successful compose, the response handler probably calls setWeaponDialog again, which resets the hint to "(0/3)" through the same path.

A test should drive compose mode and check the tx_WeaponInfo text in four situations: on entry, after one pick, after three picks, and after cancelling a pick. The last check guards the ordering in OnClickWeaponComposeOff. Another check should leave compose mode with picks in place, re-enter it, and confirm that the hint starts at "(0/3)" rather than the stale count.

No new imports are needed. The helper only uses al_ComposeWeaponList and tx_WeaponInfo, which this class already uses. I make it public void to match the other methods in the file, and the name is specific to compose so it should not clash with the other partial parts of ChrManager.

@@ -77,6 +77,9 @@
 
         // 비용 초기화
         tx_WeaponCompose.text = "합성하기";
+
+        // 합성 재료 선택 현황
+        setWeaponComposeInfo();
 
         // 무기 리스트 셋팅
         setWeaponList();
@@ -243,14 +246,15 @@
                 // 보유 재산
                 tx_Money.text = "현재 보유 재산 " + Util.getUnitNumber(saveData.getUserData().lg_UserMoney) + "만원";
 
-                // 무기 설명 변경
-                tx_WeaponInfo.text = "합성할 무기를 선택해 주세요";
-
                 // 무기 수량
                 tx_WeaponCount.text = saveData.getUserData().ja_WeaponList.Length + "/20";
 
                 // 합성할 무기
                 al_ComposeWeaponList.Clear();
+
+                // 무기 설명 변경 (목록을 비운 뒤에 표시해야 이전 선택 수가 남지 않음)
+                setWeaponComposeInfo();
+
                 im_WeaponCompose.sprite = Resources.Load("Images/UIs/Weapon/0", typeof(Sprite)) as Sprite;
                 // All three material slots and their connector lines are reset, matching the cap
                 // of three picks.
@@ -342,6 +346,26 @@
                 tf_Weapon.SetParent(tf_ChrStat);
 
                 break;
+        }
+    }
+
+    // 합성 재료 선택 현황 표시
+    public void setWeaponComposeInfo()
+    {
+        if (al_ComposeWeaponList.Count == 0)
+        {
+            // 첫 재료 무기
+            tx_WeaponInfo.text = "합성할 무기를 선택해 주세요 (0/3)";
+        }
+        else if (al_ComposeWeaponList.Count < 3)
+        {
+            // 나머지 재료 무기는 첫 무기와 같은 등급의 +3 무기만 가능
+            tx_WeaponInfo.text = "같은 등급의 +3 무기를 더 선택해 주세요 (" + al_ComposeWeaponList.Count + "/3)";
+        }
+        else
+        {
+            // 재료 무기 선택 완료
+            tx_WeaponInfo.text = "합성할 무기를 모두 선택했습니다 (3/3)";
         }
     }
 
@@ -578,6 +602,9 @@
                         // 합성 비용 셋팅
                         tx_WeaponCompose.text = "합성하기 - 비용 " + Util.getUnitNumber((saveData.getWeaponData(it_WeaponIdx).it_WeaponRank + 2) * 200) + "만원";
 
+                        // 합성 재료 선택 현황
+                        setWeaponComposeInfo();
+
                         // 합성 버튼 활성화
                         bt_WeaponComposeStart.interactable = al_ComposeWeaponList.Count == 3 && saveData.getUserData().lg_UserMoney >= (((saveData.getWeaponData(it_WeaponIdx).it_WeaponRank + 1) / 100) * 200);
                         if (al_ComposeWeaponList.Count == 3)
